When a piece of overlay art is missing or badly named, the match view fails silently or too broadly. A missing arrow picture also removes that tank's name-and-distance pill, a missing status icon leaves an empty gap, and one kill frame path without the expected folder can stop the preload for every pilot.

A bad asset should cost only itself: the pill stays, colour-blind arrows fall back to the ordinary pictures, the status spot stays visible, and the other frames still preload. Each problem should appear once in the log, naming the asset and what the player sees instead.

The overlays depend on pictures looked up by name, and the present code treats a failed lookup in three different ways, none of them helpful. The arrow loop gives up on the whole label, the status badge draws nothing but keeps its place, and the preload cuts up a path without checking that the cut makes sense. In none of these cases does anybody learn which asset is at fault.

The arrow case costs the player most. When `picture` is null the loop runs `continue`, and the pill is drawn further down in the same iteration, so it disappears too. The pill needs nothing from the arrow texture: it uses `label.Pill` and its own drawing. If `arrow_enemy` fails to load, every off-screen enemy currently loses its name and distance as well as its arrow. I want the loop to carry on with a null picture and skip only the `DrawEdgeLayers` call, leaving the matrix save and restore around it as they are.

Colour-blind mode has a narrower gap. `tinted` only asks whether `arrow_tint` exists, yet the picture it then fetches is `arrow_base`. With `arrow_tint` present and `arrow_base` absent, the lookup returns null and the label is dropped, although a usable `arrow_enemy` may be sitting right there. Requiring both textures before choosing the tinted path sends that case to the per-kind picture, which is already what happens when `arrow_tint` is absent. The log then names whichever of the two is missing, checking the tint first. If neither exists, the base is only named once the tint has been supplied, which I accept for the sake of a simple condition.

The shine layer is milder, since its absence only leaves the tinted arrow flat. It is still art that the tinted path expects, so I report it and draw the rest as now. I leave the `_tint` lookup inside the layer drawing alone, because the only name passed at the arrow call is "arrow" and `arrow_tint` has already been checked before that path is chosen.

For status badges, a null `image` skips the draw while the tooltip is still registered, so the player sees a hole that explains itself only if the pointer happens to cross it. I replace the missing icon with an inset box holding a question mark, using the same kit calls as other text badges. The rectangle does not change, so the next badge lands where it did: a badge at x 100 and 26 wide still gives 129. Returning the old x to close the gap would be the other option, but it would hide an active effect completely, which is worse than an ugly placeholder.

The preload problem is arithmetic. `IndexOf` returns -1 when "Kill/" is absent, and adding 5 turns that into a start of 4. For "boom/1" the present expression yields "/1", so the set receives "animaties/kill//1", a name that nobody wrote. For "b/1", which has three characters, `Substring(4)` throws and the exception leaves the loop over pilots, so nothing gathered so far is requested. A null entry throws as well. Under the new lines all three are skipped with a warning, while ".../Kill/x/1" still becomes "animaties/kill/x/1".

I considered wrapping the body of the preload in a try block. That would keep the match going, but it would not catch "boom/1", which produces a wrong name without throwing, and it would discard good frames from the same pilot after the first bad one. Checking the index handles exactly the faulty entry and lets the message quote it along with the kill it belongs to.

Reporting needs care because the overlays repaint continuously; a plain warning at each site would flood the console. I therefore keep a static set of names already reported and log only when a name is first added to it. It has to be static because the badge and layer methods are static. The consequence is that a warning appears once per session and not once per match, which I think suits a content problem. Each message carries the asset name and what the player sees in its place, so whoever reads the log can judge the severity.

Nothing changes when all the art is present: the same pictures are chosen, the same layers are drawn and the same frame names are gathered. `PreloadAnimations` and `DrawStatuses` are used from other parts of the controller, and their signatures are untouched. The comments describing the tinted path and the badge do need amending, since both would otherwise leave out the new fallbacks.

A test should pin down the path handling first: a well-formed frame, "boom/1", "b/1" and null in one list, expecting only the first to be requested and one warning for each of the others. For drawing, it is worth checking that a missing `arrow_enemy` leaves the pill in place, that a missing `arrow_base` in colour-blind mode selects the per-kind picture, and that repainting several times logs a single warning. Because the set outlives a match, such tests need distinct asset names or a fresh domain.

@@ -167,15 +167,22 @@
             }
             foreach (var label in _edgeLabels)
             {
-                // The tinted path runs only in colour-blind mode and when the tint art exists. It
-                // recolours arrow_base with the side colour, while the normal path uses the
-                // per-kind texture arrow_you, arrow_team or arrow_enemy.
-                var tinted = colorBlind && Edge("arrow_tint") != null;
+                // The tinted path runs only in colour-blind mode and when both arrow_tint and
+                // arrow_base exist. It recolours arrow_base with the side colour, while the normal
+                // path uses the per-kind texture arrow_you, arrow_team or arrow_enemy.
+                var tinted = colorBlind && Edge("arrow_tint") != null && Edge("arrow_base") != null;
                 var tint = Palette.Side(label.Kind == "you", label.Kind == "team");
-                var picture = Edge(tinted ? "arrow_base" : "arrow_" + label.Kind);
+                if (colorBlind && !tinted)
+                {
+                    WarnMissingArt(Edge("arrow_tint") == null ? "arrow_tint" : "arrow_base",
+                        "colour-blind mode falls back to the ordinary arrows");
+                }
+                var pictureName = tinted ? "arrow_base" : "arrow_" + label.Kind;
+                var picture = Edge(pictureName);
+                // The pill does not depend on the arrow picture, so it is drawn either way.
                 if (picture == null)
                 {
-                    continue;
+                    WarnMissingArt(pictureName, "only the name and distance pill is drawn");
                 }
                 // A ±6% size pulse, phase-shifted by tank index so that arrows do not beat in
                 // step.
@@ -189,7 +196,10 @@
                 // below is drawn upright.
                 var saved = GUI.matrix;
                 GUIUtility.RotateAroundPivot(angle, NeonGui.Pivot(label.Pos));
-                DrawEdgeLayers(box, picture, "arrow", tinted, tint, ScaleMode.ScaleToFit);
+                if (picture != null)
+                {
+                    DrawEdgeLayers(box, picture, "arrow", tinted, tint, ScaleMode.ScaleToFit);
+                }
                 GUI.matrix = saved;
                 var pill = label.Pill;
                 UiKit.Draw(pill, "small", new Color(0.55f, 0.52f, 0.62f, 0.95f));
@@ -358,6 +368,10 @@
             // The colour is restored before the shine, so the shine is drawn untinted.
             GUI.color = saved;
             var shine = Edge(name + "_shine");
+            if (shine == null)
+            {
+                WarnMissingArt(name + "_shine", "the tinted picture is drawn without its shine");
+            }
             if (shine != null)
             {
                 GUI.DrawTexture(r, shine, mode, true);
@@ -366,13 +380,20 @@
 
         /// <summary>
         /// Loads the icon by Resources path on each call and draws it only on Repaint, but
-        /// registers the tooltip in every event. It returns the x for the next badge, 3 units past
-        /// this one, so calls can be chained.
+        /// registers the tooltip in every event. An icon that does not load is replaced by a boxed
+        /// question mark. It returns the x for the next badge, 3 units past this one, so calls can
+        /// be chained.
         /// </summary>
         private static float DrawStatusBadge(Rect r, string icon, string tip)
         {
             var image = Resources.Load<Texture2D>(icon);
-            if (image != null && Event.current.type == EventType.Repaint)
+            if (image == null)
+            {
+                WarnMissingArt(icon, "the status is shown as a question mark");
+                UiKit.Inset(r);
+                UiKit.Text(r, "?", 10, TextAnchor.MiddleCenter, Color.white, 0f, UiKit.Heading);
+            }
+            else if (Event.current.type == EventType.Repaint)
             {
                 GUI.DrawTexture(r, image, ScaleMode.ScaleToFit, true);
             }
@@ -656,6 +677,21 @@
             }
         }
 
+        /// <summary>Art already reported by WarnMissingArt in this session.</summary>
+        private static readonly HashSet<string> _missingArtWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Logs missing or unusable overlay art with what the player sees instead. Each name is
+        /// logged only once, because the overlays are repainted all the time.
+        /// </summary>
+        private static void WarnMissingArt(string art, string consequence)
+        {
+            if (_missingArtWarned.Add(art))
+            {
+                Debug.LogWarning("Match overlay art missing or unusable: " + art + " (" + consequence + ")");
+            }
+        }
+
         /// <summary>Precarga las animaciones de los pilotos: la primera carga daría un tirón.</summary>
         private void PreloadAnimations()
         {
@@ -697,8 +733,16 @@
                         foreach (var raw in s.frames ?? Array.Empty<string>())
                         {
                             // Keeps the path after "Kill/" under animaties/kill/, so
-                            // ".../Kill/x/1" becomes "animaties/kill/x/1".
-                            frames.Add("animaties/kill/" + raw.Substring(raw.IndexOf("Kill/", StringComparison.Ordinal) + 5));
+                            // ".../Kill/x/1" becomes "animaties/kill/x/1". A path without that
+                            // folder is skipped, so the other frames still load.
+                            var at = raw == null ? -1 : raw.IndexOf("Kill/", StringComparison.Ordinal);
+                            if (at < 0)
+                            {
+                                WarnMissingArt("frame '" + raw + "' of kill " + pilot.Kill,
+                                    "no Kill/ folder in its path, so it is not preloaded");
+                                continue;
+                            }
+                            frames.Add("animaties/kill/" + raw.Substring(at + 5));
                         }
                     }
                     Resources.Load<AudioClip>("Brul/animaties/kill/" + pilot.Kill + "/audio"); // decodificar ya
